Leaving the video screen mid-playback, for example by switching apps, taking a call, or moving to the next slide and coming back, does not keep the learner's place. On return the video should continue from where it was, not start over or sit idle.

Today OnPause and OnResume detach and reattach the arrow click handlers, and OnResume also calls Utility.StopSound. Nothing touches videovwFullAnimation. OnVideoPlay, called once from OnCreate, is the only place that starts playback. When the activity goes to the background, the VideoView probably releases its player along with its surface. On return it either restarts from zero or stays idle, depending on the platform. Either way, a learner interrupted 42,000 ms into a slide video loses their position.

The lifecycle pair that already manages the arrow handlers is the natural place to fix this. In OnPause I save the current position and pause explicitly, but only while the video is actually playing. In OnResume I seek back to that position and start again. I will not re-run OnVideoPlay on resume. It looks up the course again, rewrites Util.imagePath and Util.audioPath, and subscribes another Completion handler each time. Repeated calls would stack handlers and could fire the auto-play advance more than once.

A field holds the saved position, with -1 meaning there is nothing to resume. This covers several cases:

- On the first launch, OnResume runs right after OnCreate with the value still -1, so the playback OnVideoPlay started is left alone.
- If the video has already finished when the activity pauses, IsPlaying is false and nothing is saved. A learner with auto-play off who finishes a video and leaves does not get it re-run to the end. That re-run would fire Completion again.
- The same holds when auto-play moves to the next screen after completion.
- If the learner taps the next arrow mid-video and later comes back to this still-open activity, the saved position applies and playback continues from there.

The value resets to -1 after it is used, so a later pause and resume with nothing playing changes nothing. SeekTo on a VideoView that is not yet prepared is probably remembered until preparation, so calling it in OnResume before the surface returns should still land on the right spot.

For example, pausing at 42,000 ms during playback restarts the video from the beginning or leaves it idle today. With this change it resumes at 42,000 ms. Pausing after the video completed does nothing in both versions. A test should check three things: the position survives a pause and resume while playing, nothing is resumed when the video was not playing, and the first OnResume after OnCreate does not seek.

@@ -42,6 +42,13 @@
         /// </summary>
         long _LastClickTime;
 
+        /// <summary>
+        /// Playback position in milliseconds saved in OnPause while the video was playing, or -1
+        /// when there is nothing to resume. OnResume seeks back to it so that leaving the screen
+        /// does not lose the learner's place in the video.
+        /// </summary>
+        int _ResumePosition = -1;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -284,6 +291,13 @@
         protected override void OnPause()
         {
             base.OnPause();
+
+            if (videovwFullAnimation.IsPlaying)
+            {
+                _ResumePosition = videovwFullAnimation.CurrentPosition;
+                videovwFullAnimation.Pause();
+            }
+
             LayoutNextArrow.Click -= LayoutNextArrow_Click;
             LayoutBack.Click -= LayoutBack_Click;
         }
@@ -292,6 +306,14 @@
         {
             base.OnResume();
             Utility.StopSound();
+
+            if (_ResumePosition >= 0)
+            {
+                videovwFullAnimation.SeekTo(_ResumePosition);
+                videovwFullAnimation.Start();
+                _ResumePosition = -1;
+            }
+
             LayoutNextArrow.Click += LayoutNextArrow_Click;
             LayoutBack.Click += LayoutBack_Click;
         }
